When a passenger walks up to the bus door and stays there, the scene harness keeps sending the bus an OnTriggerEnter for that passenger on every frame it remains at the door and active. Real physics reports an enter once, when the contact begins. Because of this, anything GamePlay does on the passenger's trigger can run many times for a single arrival, and tests cannot tell one boarding from many. The harness should report one trigger contact per arrival, even when the frames are split across several Run calls. A new contact should only come after the passenger has left the door or been deactivated.

The harness claims to hand the bus its trigger and collision messages as the engine's physics would. Run steps frames of 1/32 s. After each step it checks whether Passenger exists, is active in the hierarchy and lies within 0.01 units of Door, and if so it calls Enter (Passenger). The comment inside the loop says outright that the trigger is sent again on every frame while the passenger stays there. That is the flaw. A physics engine reports OnTriggerEnter when an overlap begins, not for each frame it lasts, so the harness is firing a message the engine would never fire.

Take a passenger that reaches the door on frame 10 of a Run (1f), which is 32 frames, and stays active there. Today Enter is called on frames 10 through 32, which is 23 OnTriggerEnter messages for one arrival. If the caller then runs another second, as the program does with repeated s.Run (1f) calls, the bus gets 32 more. With the fix, the first second gives exactly one message, on frame 10, and the following second gives none.

The fix needs to remember whether the passenger was already at the door on the previous frame and send the trigger only when that changes from false to true. That memory has to outlive a single Run call. A local in Run would reset on every call, so each s.Run (1f) would resend the enter to a passenger who never moved. So I keep it in a private bool field on the PlayScene. Load and Loading each return a fresh instance, so the field starts false for every scene and no reset logic is needed. Keeping the field private leaves the public surface that callers use untouched: Bus, Door, Passenger, Points, Stop, P1 and the rest.

I considered sending OnTriggerExit when the passenger leaves, to mirror the physics fully. I don't know that GamePlay has a receiver for it, and SendMessage with no receiver may complain. The task is also only about duplicate enters, so I leave exits out. Leaving the door or being deactivated simply clears the remembered state, so a later arrival counts as a new contact. That matches how the physics would re-report an enter after a collider is disabled and re-enabled in the same spot.

In the loop, I compute the "at the door" condition once per frame into a local bool, using the same three tests as now: Passenger converts to true, activeInHierarchy, and distance under 0.01f. I call Enter only when it is true and the field is false, and then store it in the field. The value is computed before Enter runs. So if GamePlay reacts by deactivating the passenger at once, the field still reads true for that frame, the next frame finds it inactive, and the field drops to false. Nothing is sent twice, and nothing is lost. A null Passenger still converts to false, so Run on the scene from Loading keeps working, and Door is still never touched in that case because of the short-circuit.

Explicit calls are a separate path. Enter and Drive called directly by tests do not go through this state, and they should not. A test that calls s.Enter (s.Passenger) is simulating a contact on purpose, and Drive moves the bus to a point and sends that point's trigger, not the passenger's. Moving the bus with Drive moves Door with it, so a passenger who suddenly finds itself at the door is picked up as a new arrival on the next Run frame. That is correct.

The comments have to follow the behaviour. The loop comment that promises a resend on every frame becomes false. Run's summary should say the passenger meets the trigger once per arrival. The file header's description of Run should say it turns the arrival into a single trigger contact. The new field gets its own summary explaining what it records and why.

A test should pin down a passenger walking to the door and staying: after Run (1f) and another Run (1f), GamePlay's passenger trigger handling should have run once. It should also check that deactivating the passenger, moving it back and reactivating it produces a second enter.

@@ -3,8 +3,8 @@
  * level object per level number, each with a start point, checkpoints, a stop and a passenger. It
  * then makes the bus with GamePlay wired to those arrays, the UI panels, the player, the water,
  * the path and a traffic car. Drive, Enter and Hit hand trigger and collision messages to the
- * bus's behaviours as the physics would. Run advances frames through Engine.Step and turns a
- * passenger's arrival at the door into a trigger contact.
+ * bus's behaviours as the physics would. Run advances frames through Engine.Step and turns each
+ * passenger's arrival at the door into a single trigger contact.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +25,13 @@
 	public GameObject[] Points;
 	public GamePlay Play;
 	public PauseGame Pause;
+
+	/// <summary>
+	/// Whether the passenger was at the door, and active, after the last frame Run advanced, kept
+	/// across Run calls. The trigger is sent only when this turns from false to true, because the
+	/// physics reports an enter once per arrival, not once per frame of overlap.
+	/// </summary>
+	bool atDoor;
 
 	/// <summary>
 	/// Level kinds by number: 3 is a pick-up, 4 a drop-off and 5 a return trip, while 0 is none of
@@ -169,18 +176,21 @@
 
 	/// <summary>
 	/// Runs frames of 1/32 s (exact in binary, so waits end on the frame they are due) for the given
-	/// real seconds; a passenger reaching the door meets the bus's trigger.
+	/// real seconds; a passenger reaching the door meets the bus's trigger once per arrival.
 	/// </summary>
 	public void Run (float seconds) {
 		// The frame count is rounded: 0.05 s gives 1.6, so 2 frames, and 1.1 s gives 35.2, so 35.
 		// Engine.Step scales each 1/32 s by Time.timeScale.
 		for (int n = (int)System.Math.Round (seconds * 32); n > 0; n--) {
 			Engine.Step (1f / 32);
-			// Being within 0.01 units counts as arrival, and while the passenger stays there and
-			// active, the trigger is sent again on every frame.
-			if (Passenger && Passenger.activeInHierarchy && Vector3.Distance (Passenger.transform.position, Door.transform.position) < 0.01f) {
+			// Being within 0.01 units counts as arrival. The trigger is sent on the frame the
+			// passenger arrives; while it stays there and active nothing more is sent, and it has
+			// to leave the door or become inactive before a later arrival sends it again.
+			bool at = Passenger && Passenger.activeInHierarchy && Vector3.Distance (Passenger.transform.position, Door.transform.position) < 0.01f;
+			if (at && !atDoor) {
 				Enter (Passenger);
 			}
+			atDoor = at;
 		}
 	}
 }
